The question image entity stores its image kind, data source, screen type and 2D/3D flag as bare integers. The only record of what 40, 50, 60 or 0, 10, 20 mean is the doc comments, so every caller has to repeat those magic numbers. `DataType` and `Is3D` also describe the same fact and can easily disagree.

I'd like typed, named values for these fields that callers can use directly. Setting the data type should also keep the 3D flag consistent. The stored columns and their integer values must stay exactly as they are, because other code maps the same table.

Right now `QuestionImage` is a plain SqlSugar entity. Four of its columns are categorical: `ImageType`, `DataType`, `DataSource` and `ScreenType`. Each is declared as `int`, and the only place the allowed values are listed is the XML summary above it. For `ImageType` the values are 40, 50 and 60. For `DataType` they are 1 and 2, for `DataSource` 0 and 1, and for `ScreenType` 0, 10, 20, 30, 40 and 50. Any code that wants "the lateral cephalogram images" or "the imported images" has to hard-code those numbers. If somebody mistypes 45 for 40, nothing catches it.

On top of that, `Is3D` is a separate `bool` column. It carries the same information as `DataType`, where 1 means 2D and 2 means 3D according to its comment. The entity never relates the two. An image with `DataType = 2` and `Is3D = false` is perfectly representable today, and which field a caller trusts is a coin toss.

The database representation cannot change. Another part of the program maps this same `QuestionImage` table through its own entity with a `[Table("QuestionImage")]` attribute. So the column names, their types and the integer codes are a shared stored format. Turning `ImageType` into an enum-typed column would probably still store an int under SqlSugar. But it would break every caller that assigns an `int` today, and that is exactly what I must not do. The existing `int` properties therefore stay untouched, with the same names and the same `SugarColumn` mappings.

What I can add is a second, typed view over each of those columns. I'll define four enums at namespace level next to the class: `QuestionImageType`, `QuestionImageDataType`, `QuestionImageDataSource` and `QuestionImageScreenType`. Their members carry exactly the numeric values from the existing comments. Then each integer column gets a companion property: `ImageTypeKind`, `DataTypeKind`, `DataSourceKind` and `ScreenTypeKind`. Each one casts to and from the underlying int. These companions are marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates nor reads a column for them. That attribute form is already what the file uses, just with a different named argument, so no new import is needed.

I considered replacing the int properties with enum properties and adding obsolete int shims. That would flip which member is the real column and risk a mapping change. Keeping the int as the single stored backing value is simpler and safer: the enum property holds no state of its own. I also considered static constant classes instead of enums. Enums give callers type checking and switch support, which is the point of the request.

The `DataType`/`Is3D` duplication gets a narrow fix. The `DataTypeKind` setter writes `DataType` and also sets `Is3D` to whether the value is `Image3D`. I deliberately do not add logic to the raw `DataType` or `Is3D` setters. SqlSugar populates those when materialising rows. Rewriting one from the other there would silently change whatever inconsistent data already sits in the database, and it would alter behaviour for existing callers. Code that goes through the new typed property gets consistency; old code behaves exactly as before. I'll extend the `Is3D` summary to say this, so the comment describes the relationship honestly.

Naming the enum members needs care, because the comments are the specification. For `ImageType` the members are `LateralCephalogram = 40`, `Cephalogram = 50` and `CephalogramAB = 60`. For `DataSource` they are `Software = 0` and `Imported = 1`, and for `DataType` `Image2D = 1` and `Image3D = 2`. `ScreenType` gets `Front = 0`, `Smile = 10`, `RightSide = 20`, `LeftSide = 30`, `Oblique45Smile = 40` and `Oblique45Alternate = 50`. The last one's comment reads "谅笑45度斜侧面", and I don't want to reinterpret that wording, so the member's own summary repeats the text verbatim and the name stays neutral. Each enum member carries its Chinese description in a summary, matching the file's comment style.

Edge cases: a C# enum cast never throws. A row whose `ImageType` is, say, 70, which is not a documented value, yields `(QuestionImageType)70` from `ImageTypeKind`. It still round-trips back to 70 through the setter. I think that is the right behaviour for a view over legacy data. Throwing on read would make an unexpected stored value crash list loads. Callers who care can use `Enum.IsDefined`. A freshly constructed entity has every int at 0. That gives `DataSourceKind == Software` and `ScreenTypeKind == Front`, which match the documented zero meanings. `ImageTypeKind` and `DataTypeKind` come out as an undefined 0, the same "unset" state the ints already express.

A concrete example: a row loaded with `ImageType = 50`, `DataType = 2`, `Is3D = false`. Today a caller only sees 50, 2 and false, with no hint that they conflict. With the typed properties, `ImageTypeKind` reports `Cephalogram` and `DataTypeKind` reports `Image3D`, and `Is3D` remains false because reading doesn't mutate anything. If the caller then assigns `DataTypeKind = QuestionImageDataType.Image3D`, the result is `DataType = 2` and `Is3D = true`. A second example: assigning `ScreenTypeKind = QuestionImageScreenType.LeftSide` stores `ScreenType = 30`, exactly the number the comment documents. The persisted row is indistinguishable from one written with the raw int.

Nothing outside this class needs to change. The other entity that maps the table is unaffected, because no column is added, removed or retyped. Existing assignments like `image.ImageType = 40` still compile and still persist 40.

Tests should pin down a few things. Every enum member's numeric value must equal the value in the corresponding column comment, because that is the stored contract. Setting each `...Kind` property must write the matching int, and reading it back must return the same member. `DataTypeKind` assignments must flip `Is3D` for both `Image2D` and `Image3D`. An undefined stored int must survive a read/write round trip unchanged. An insert through SqlSugar should produce no extra columns for the ignored properties.

@@ -60,22 +60,62 @@
         [SugarColumn(ColumnName = "ImageType")]
         public int ImageType { get; set; }
         /// <summary>
+        /// 图片类型（枚举形式），读写均映射到ImageType列，不单独入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public QuestionImageType ImageTypeKind
+        {
+            get { return (QuestionImageType)ImageType; }
+            set { ImageType = (int)value; }
+        }
+        /// <summary>
         /// 这里用int值记录数据类型 1.2d 2.3d
         /// </summary>
         [SugarColumn(ColumnName = "DataType")]
         public int DataType { get; set; }
+        /// <summary>
+        /// 数据类型（枚举形式），赋值时同时更新DataType与Is3D，不单独入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public QuestionImageDataType DataTypeKind
+        {
+            get { return (QuestionImageDataType)DataType; }
+            set
+            {
+                DataType = (int)value;
+                Is3D = value == QuestionImageDataType.Image3D;
+            }
+        }
         /// <summary>
         /// 数据来源：软件产生 = 0,外部导入 = 1
         /// </summary>
         [SugarColumn(ColumnName = "DataSource")]
         public int DataSource { get; set; }
         /// <summary>
+        /// 数据来源（枚举形式），读写均映射到DataSource列，不单独入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public QuestionImageDataSource DataSourceKind
+        {
+            get { return (QuestionImageDataSource)DataSource; }
+            set { DataSource = (int)value; }
+        }
+        /// <summary>
         /// 屏幕类型： 正面 = 0, 微笑 = 10,右侧面 = 20,左侧面 = 30,微笑45度斜侧面 = 40,谅笑45度斜侧面 = 50
         /// </summary>
         [SugarColumn(ColumnName = "ScreenType")]
         public int ScreenType { get; set; }
         /// <summary>
-        /// 是否为3D
+        /// 屏幕类型（枚举形式），读写均映射到ScreenType列，不单独入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public QuestionImageScreenType ScreenTypeKind
+        {
+            get { return (QuestionImageScreenType)ScreenType; }
+            set { ScreenType = (int)value; }
+        }
+        /// <summary>
+        /// 是否为3D（通过DataTypeKind赋值时会与DataType保持一致）
         /// </summary>
         [SugarColumn(ColumnName = "Is3D")]
         public bool Is3D { get; set; }
@@ -100,4 +140,58 @@
         [SugarColumn(ColumnName = "QuestionID")]
         public string QuestionID { get; set; }
     }
+
+    /// <summary>
+    /// 问题图片类型，数值与ImageType列一致
+    /// </summary>
+    public enum QuestionImageType
+    {
+        /// <summary>侧头颅片</summary>
+        LateralCephalogram = 40,
+        /// <summary>头颅片</summary>
+        Cephalogram = 50,
+        /// <summary>头颅片ab面</summary>
+        CephalogramAB = 60
+    }
+
+    /// <summary>
+    /// 问题图片数据类型，数值与DataType列一致
+    /// </summary>
+    public enum QuestionImageDataType
+    {
+        /// <summary>2d</summary>
+        Image2D = 1,
+        /// <summary>3d</summary>
+        Image3D = 2
+    }
+
+    /// <summary>
+    /// 问题图片数据来源，数值与DataSource列一致
+    /// </summary>
+    public enum QuestionImageDataSource
+    {
+        /// <summary>软件产生</summary>
+        Software = 0,
+        /// <summary>外部导入</summary>
+        Imported = 1
+    }
+
+    /// <summary>
+    /// 问题图片屏幕类型，数值与ScreenType列一致
+    /// </summary>
+    public enum QuestionImageScreenType
+    {
+        /// <summary>正面</summary>
+        Front = 0,
+        /// <summary>微笑</summary>
+        Smile = 10,
+        /// <summary>右侧面</summary>
+        RightSide = 20,
+        /// <summary>左侧面</summary>
+        LeftSide = 30,
+        /// <summary>微笑45度斜侧面</summary>
+        Oblique45Smile = 40,
+        /// <summary>谅笑45度斜侧面</summary>
+        Oblique45Alternate = 50
+    }
 }
